The prompt that asks for a server's encryption password shows only asterisks as the user types, and there is no way to check the entry before confirming it. A slip in a long password goes unnoticed, and the mistyped text is what gets turned into the cipher for that server. Let the user choose, in the prompt itself, to see the password in plain characters and to hide it again. Every prompt must still open masked, whatever was chosen last time, and the user should be able to carry on typing straight after switching.

The prompt creates one text box, sets its PasswordChar to an asterisk and never touches that property again. Whatever is typed stays masked for the whole life of the window. The text then goes to CryptoServices.GetCipherPassword as it stands, so a typo becomes a perfectly ordinary cipher of the wrong password. Nothing in the window can tell the user that this has happened, and any failure would probably surface later, away from the place where the mistake was made.

Asking for the password twice is the other obvious remedy, but it fits badly here. The message says that the server keeps its data encrypted and asks for the password to use, so the user is normally supplying a password that already exists, not inventing one. Typing it twice doubles the work and still lets the same misremembered spelling through both times. Being able to read the entry addresses the slip directly, and it costs nothing to those who do not need it.

I put a check box labelled "Show password" right under the text box. The label is a plain English literal, like the sentence above the entry, so I am not inventing a localization key that would have to exist somewhere else. The two controls go into a small StackPanel of their own, which takes the place of the bare text box in the window's content. That way CreateVPanel still receives three items, and the check box sits close to the field it acts on, with a top margin of 5.

For the switch itself I reuse PasswordChar, since the prompt already relies on it. Setting it to the null character, which is the property's default, means no masking, and setting it back to the asterisk restores it. Avalonia's text box also has a RevealPassword property, but as I remember it the control may reset that by itself when it loses focus, and then the check box could claim one thing while the field shows another. With PasswordChar the only code that changes the mask is the check box handler.

Take "Winter7" as an entry. Today the field shows seven asterisks from the first key to the last, and if the user really typed "Wimter7" it shows the same seven. With the change, the field still starts that way; ticking the box shows "Wimter7", the user corrects it, and unticking brings back seven asterisks. The Text property is the same in both states, so the value passed to GetCipherPassword depends only on what was typed and never on whether it was visible.

Clicking the check box takes the focus away from the entry, which would be annoying in the middle of a password. The handler therefore puts the caret at the end of the text and gives the focus back to the text box. The box may be ticked before anything is typed, when Text can still be null, so the caret position falls back to 0 in that case; for "Winter7" it is 7. The caret does move if it was in the middle of the word, which I accept in exchange for a predictable place to continue from.

The choice must not leak from one prompt to the next. The text box and the check box are both created inside the call that asks about a server, and I keep no field or setting for the choice, so a second server's prompt opens unticked and masked. The tray application constructs this handler with just a function that yields the foreground window, and that keeps working because the constructor is not involved.

A test should pin down that the mask is an asterisk when the prompt opens, that ticking clears it and unticking restores it, and that Text is identical throughout. It should also tick the box with an empty entry, to cover the null text, and open two prompts in a row to show that the second starts masked. The focus return is best checked by hand on each platform, since it depends on the windowing backend.

@@ -3,7 +3,8 @@
  * blocks until it closes. It hands back the cipher of what was typed, or null. The owner comes
  * from mGetOwner when the prompt is shown, so the window centres over whatever that function
  * returns at that moment. A local accepted flag, set only by OK, tells a confirmed entry apart
- * from a cancelled or closed window.
+ * from a cancelled or closed window. What is typed stays masked unless the user ticks the check
+ * box under the entry; each new window starts masked again.
  */
 using System;
 
@@ -35,7 +36,11 @@
             string server)
         {
             TextBox password = ControlBuilder.TextBoxes.CreateTextBox();
-            password.PasswordChar = '*';
+            password.PasswordChar = MASK_CHAR;
+
+            // The check box belongs to this window only, so showing the password for one server
+            // does not carry over to the next prompt.
+            Panel passwordEntry = CreatePasswordEntry(password);
 
             // Only the OK handler sets this. Cancel, Escape through IsCancel, or closing the
             // window from its frame all leave it false.
@@ -68,7 +73,7 @@
                 ControlBuilder.TextBlocks.CreateMultilineTextBlock(string.Format(
                     "The server {0} keeps its data encrypted. Enter the password to use:",
                     server)),
-                password,
+                passwordEntry,
                 buttons);
             content.Margin = new Thickness(MARGIN);
             content.MaxWidth = MAX_WIDTH;
@@ -88,9 +93,40 @@
             return CryptoServices.GetCipherPassword(password.Text);
         }
 
+        // Stacks the text box over a check box that switches its masking on and off. Only the
+        // way the text is drawn changes; password.Text is the same in both states.
+        static Panel CreatePasswordEntry(TextBox password)
+        {
+            CheckBox showPassword = new CheckBox();
+            showPassword.Content = "Show password";
+            showPassword.IsChecked = false;
+            showPassword.Margin = new Thickness(0, SHOW_PASSWORD_TOP_MARGIN, 0, 0);
+
+            showPassword.Click += (sender, args) =>
+            {
+                password.PasswordChar = showPassword.IsChecked == true ?
+                    NO_MASK_CHAR : MASK_CHAR;
+
+                // The click took the focus: give it back, ready to go on typing. Text can be
+                // null while nothing has been typed.
+                password.CaretIndex = password.Text == null ? 0 : password.Text.Length;
+                password.Focus();
+            };
+
+            Panel result = new StackPanel();
+            result.Children.Add(password);
+            result.Children.Add(showPassword);
+            return result;
+        }
+
         readonly Func<Window> mGetOwner;
 
+        const char MASK_CHAR = '*';
+        // The default value of TextBox.PasswordChar, which draws the text as it is.
+        const char NO_MASK_CHAR = '\0';
+
         const double MARGIN = 15;
+        const double SHOW_PASSWORD_TOP_MARGIN = 5;
         const double MAX_WIDTH = 400;
     }
 }
